A lookup by name always returns the first object with that name under the parent. When a name occurs more than once in a UI hierarchy, a caller cannot say which one it means, and chaining two lookups commits to the first container even if the wanted object sits in a later one. Let callers give several names, outermost first, and get the object that fits them all, or null. Single-name lookups must keep their results.

get_child walks the hierarchy depth first and returns the first child whose name equals child_name. That is fine while names are unique, but the name is the only thing a caller can say about the object. TutorialPopup already works around this: it looks up HUD_Container, then looks up credits_info under the result. Each step is a separate search, so the first one settles on a container without knowing whether it holds what the second one wants. It also has to go through .transform on the first result, which fails if the container is absent.

Take a parent with two children named Panel, where the first holds only Title and the second holds Button. Today get_child(parent, "Panel") gives the first Panel, and searching that one for "Button" gives null, although a Button under a Panel exists. With get_nested_child(parent, "Panel", "Button"), the walk enters the first Panel looking for Button, finds nothing, returns to the loop and tries the second Panel, where it returns Button. If there is no Panel at all, the result is simply null.

The cheapest option would be a loop that calls get_child once per name, but that keeps exactly the flaw above, because it never goes back to a later container. So the walk itself has to carry the position in the list of names. I move it into a private find_child that takes the names and an index, and let get_child call it with a single name, so there is one walk to maintain. I give the new method its own name instead of overloading get_child, since a params string[] overload would make a literal null argument ambiguous. Separate name arguments also seem safer than one slash-separated string, because an object name may itself contain a slash.

A child that matches a name before the last one moves the index on for its own subtree only; its siblings are still compared with the same name. Other objects may lie between two matches, which fits how get_child already searches at any depth. Using up a name at the first match on the way down loses nothing: whatever could follow a deeper match also lies under the higher one. With one name the index never moves, a match returns at once, and the order of the walk is unchanged, so get_child gives what it gives now, at the cost of a small array per call. An empty list of names would index past the end, so it returns null up front.

Tests should pin down the two-Panel case, a chain with an unrelated object in between, a repeated name such as "Panel", "Panel" that needs two nested objects, and a missing container returning null. For get_child, one test should keep the order: an X under the first child A still wins over a later sibling X. The summary at the top of the class also has to mention lookup by a chain of names.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity scene objects. They strip non-visual behaviours, destroy children, swap
- * a UITexture's image, find a descendant by name, set active state down a hierarchy and destroy an
- * object only when one exists. Extension methods toggle arrays of renderers or behaviours.
+ * a UITexture's image, find a descendant by name or by a chain of names, set active state down a
+ * hierarchy and destroy an object only when one exists. Extension methods toggle arrays of
+ * renderers or behaviours.
  * Destruction goes through Object.Destroy, which takes effect at the end of the frame, so
  * destroyed objects can still be read until then.
  */
@@ -78,17 +79,40 @@
         /// </summary>
         public static GameObject get_child(Transform parent, string child_name)
         {
+            return find_child(parent, new string[] { child_name }, 0);
+        }
+
+        /// <summary>
+        /// The first object that has the last of child_names and lies, at any depth, under objects
+        /// with the names before it, outermost first (null when there is none).
+        /// </summary>
+        public static GameObject get_nested_child(Transform parent, params string[] child_names)
+        {
+            if (child_names.Length == 0)
+            {
+                return null;
+            }
+
+            return find_child(parent, child_names, 0);
+        }
+
+        private static GameObject find_child(Transform parent, string[] child_names, int name_index)
+        {
             // Depth-first search: each child is checked and then searched through before its next
             // sibling. So if the first child A has a child named X and a later sibling is also
-            // named X, the X under A is returned.
+            // named X, a search for X alone returns the X under A.
             foreach (Transform child in parent)
             {
-                if (child.name == child_name)
+                bool is_match = child.name == child_names[name_index];
+
+                if (is_match && name_index == child_names.Length - 1)
                 {
                     return child.gameObject;
                 }
 
-                GameObject found = get_child(child, child_name);
+                // A match uses up its name for the child's own subtree only. The siblings are
+                // still compared with the same name, so a later container gets its turn.
+                GameObject found = find_child(child, child_names, is_match ? name_index + 1 : name_index);
 
                 if (found != null)
                 {
